The ghost's travel code is harder to read than it should be. Its two-second flight time appears only as a bare `2.0f` buried in the lerp, and a comment has to explain what it means. The timer field is misspelled `ellapsed`. The particle settings are configured through a run of separate assignments rather than the initializer style used elsewhere. The direction is normalized through a mutable local. The code should state the travel time by name and read the way the rest of the code base does. Behaviour must not change: same path, speed, rotation and trail settings.

Update advances a float timer and places the ghost with `Vector2.Lerp(start, target, ellapsed / 2.0f)`. The divisor is the whole definition of how long the flight takes, yet it appears nowhere else. A reader only learns its meaning from the comment above it, which has to spell out that the ghost "reaches the target after 2 seconds". Any tuning of the flight time would mean editing a literal and then remembering to fix that comment by hand. That is the main awkwardness here, and the obvious fix is to give the value a name at class level, next to the state it governs.

I will add a private constant `TravelTime` set to `2.0f`, with a short comment saying it is the start-to-target travel time in seconds. The lerp amount then becomes `elapsed / TravelTime`. The comment in Update can refer to the constant instead of repeating the number. It keeps the worked example, since that is still true for the current value. I prefer a `const` to a settings field on `GhostSettings`. A settings field would be a new content-serialized member, which touches the stored format. The task is only about readability, not about making the duration data-driven.

While there, I will rename the misspelled field `ellapsed` to `elapsed`. It is private and used in exactly four places: the declaration, the reset in OnActivate, and the increment and lerp in Update. So the rename stays inside the class and no caller notices. I will also write its initializer as `0f` rather than the integer `0`, which makes it match the `0f` already used in OnActivate.

`ParticleEmitterEntity particles = null;` initializes a reference field to its default value, which adds nothing. I will drop the `= null`. The field is still null until Initialize assigns it, exactly as now.

In Initialize, the emitter settings are built with a constructor call followed by three assignments to `pSettings`. The same program already configures `GhostSettings` with an object initializer, including `ActivateByDefault`, `ClipFile` and `DefaultAnim`, when the player sets up its ghost. An initializer block for `UseScaleAsRegion`, `Scale` and `DrawGroup` reads the same way and groups the configuration with the construction. Those three members are assigned today, so they are settable and the initializer compiles. The initializer runs after the constructor, so any defaults the constructor sets are overridden in the same way as before. I will also pull the `(GhostSettings)Settings` cast into a local so the constructor argument no longer carries a nested cast inside parentheses. The cast behaves as before and still throws if the settings are of the wrong type.

In SetTarget, the direction is computed by declaring `dir`, subtracting, and then calling the mutating `dir.Normalize()`. XNA's static `Vector2.Normalize` returns the normalized vector directly, so the local can be declared once with its final value. The numbers are identical. For a start of (0, 0) and a target of (100, 0), the difference is (-100, 0) and both forms yield (-1, 0). The rotation therefore comes out as the same `GetRotationAngle()` of that vector plus `MathHelper.PiOver2`. In the degenerate case where start equals target, both forms divide a zero vector by zero length and produce the same NaN components. I am not changing that behaviour here.

I considered going further by clamping the lerp amount so the ghost stops at the target instead of extrapolating past it after `TravelTime`. With the current code, `Vector2.Lerp` with an amount above 1 keeps moving along the line. At 3 seconds, from (0, 0) toward (100, 0), the ghost sits at (150, 0). Clamping would be a behaviour change, though. The level controller probably deactivates the ghost around the time it arrives, and that timing would need to be checked first. The task is to make the idiom clearer without moving anything, so the unclamped lerp stays.

Here is an example with the values before and after. With start (0, 0), target (100, 0) and half a second elapsed, the present code computes `0.5 / 2.0 = 0.25` and places the ghost, and therefore the player, at (25, 0). The new code computes `0.5 / TravelTime`, which is the same 0.25, and gives the same (25, 0). At one second, both give an amount of 0.5 and a position of (50, 0). The particle emitter's position follows `Position3D` on every frame in both versions.

Nothing outside the class needs to change. The public surface is unchanged: `SetPlayer`, `SetTarget`, the constructor, `GhostSettings.ParticlesFile` and the entity class string. The player still creates the ghost through `GhostSettings.CreateEntity`, calls `SetPlayer` and then `Initialize`. The level controller still calls `SetTarget` with the skull position and a target, and later `Deactivate`. The activation logic is untouched apart from the field name: it resets the timer and restarts the emitter, and deactivation still lets existing particles expire.

The comments need care. The file header says activation resets the timer and that Update lerps between the stored points, and both remain true. The Update comment is the only one that describes the duration. I will rewrite it to describe the lerp amount as the elapsed time over `TravelTime`, while keeping the quarter-way-at-half-a-second example. I will also keep the note that `SetPlayer` must have been called first, because Update still dereferences `player` directly.

A test worth having would drive Update with known time steps after `SetTarget((0,0), (100,0))`. It should assert that the ghost and player sit at (25, 0) after 0.5 seconds and at (100, 0) after exactly `TravelTime`. It should also assert that the computed rotation for that pair equals the rotation of (-1, 0) plus a quarter turn. Those assertions would hold both before and after the cleanup, which is exactly what this change has to preserve.

@@ -29,10 +29,13 @@
 
     public class Ghost : ClipEntity3D
     {
-        float ellapsed = 0;
+        // How long, in seconds, the ghost takes to travel from its start point to its target.
+        const float TravelTime = 2.0f;
+
+        float elapsed = 0f;
         Vector2 start, target;
         Player player;
-        ParticleEmitterEntity particles = null;
+        ParticleEmitterEntity particles;
 
         public Ghost()
             : base()
@@ -44,10 +47,13 @@
             base.Initialize(parentScreen);
 
             // Add a trail
-            var pSettings = new ParticleEmitterSettings(((GhostSettings)Settings).ParticlesFile);
-            pSettings.UseScaleAsRegion = true;
-            pSettings.Scale = new Vector3(1.0f, 1.0f, 0.0f);
-            pSettings.DrawGroup = 3;
+            var ghostSettings = (GhostSettings)Settings;
+            var pSettings = new ParticleEmitterSettings(ghostSettings.ParticlesFile)
+            {
+                UseScaleAsRegion = true,
+                Scale = new Vector3(1.0f, 1.0f, 0.0f),
+                DrawGroup = 3
+            };
             particles = (ParticleEmitterEntity)pSettings.CreateEntity();
             particles.Initialize(parentScreen);
         }
@@ -63,15 +69,14 @@
             start = startPos;
             target = targetPos;
 
-            Vector2 dir = startPos - targetPos;
-            dir.Normalize();
+            Vector2 dir = Vector2.Normalize(startPos - targetPos);
             Rotation = dir.GetRotationAngle() + MathHelper.PiOver2;
         }
 
         protected override void OnActivate()
         {
             base.OnActivate();
-            ellapsed = 0f;
+            elapsed = 0f;
 
             // Activate Particle Emitter
             particles.Position = Position3D;
@@ -90,10 +95,10 @@
         {
             base.Update(dt);
 
-            ellapsed += dt;
-            // The lerp amount is ellapsed / 2, so the ghost reaches the target after 2 seconds; at
-            // 0.5 s it is a quarter of the way there.
-            Position = Vector2.Lerp(start, target, ellapsed / 2.0f);
+            elapsed += dt;
+            // The lerp amount is elapsed / TravelTime, so the ghost reaches the target after
+            // TravelTime seconds; with the current 2 s, at 0.5 s it is a quarter of the way there.
+            Position = Vector2.Lerp(start, target, elapsed / TravelTime);
             // The player is snapped to the ghost every frame, so SetPlayer must have been called
             // first.
             player.Position = Position;
